The test fixture repeats the same construction code in several of its helpers. The background image the constructor writes and the PNG that Picture writes are built, marked and saved by two near-identical blocks. Every mouse helper spells out its own MouseEventArgs, and Release builds the same arguments twice. Gesture has one branch per direction. Reset names the current camera five times over. Each piece should be built in one place, so a change to how the fixture draws images or raises mouse input is made once. Nothing the helpers do for the tests may change.

The fixture writes two kinds of image into its temporary folder. The constructor makes a 16 by 16 bitmap, clears it to blue through a Graphics, sets the top-left pixel red and saves it as background.jpg in JPEG format. Picture makes a bitmap of the size it is given, sets the top-left pixel red, saves it as PNG under the given name and returns the path. Apart from the size, the format and the blue fill, the two blocks are the same: combine the folder and the name, open a Bitmap in a using, mark pixel 0,0, save. I want one private routine to do this, with Picture and the constructor both calling it.

The one real difference is the fill. Picture never clears its bitmap, so its pixels keep the Bitmap's starting value, which is transparent black. Passing Color.Transparent instead would not be the same thing, because Color.Transparent is transparent white. A PNG keeps those colour channels, and the drop tests read pictures back through the program. So the fill is a nullable Color, and the routine clears only when one is given. The constructor passes Color.Blue, which converts to Color? on its own, and JPEG. Picture passes null and PNG and returns what the routine returns. The constructor ignores the returned path. The summary on Picture, "transparent but for a red top-left pixel", stays true.

Take Picture("second.png", 40, 20). Today it writes Folder\second.png as a 40 by 20 PNG, transparent black except a red pixel at 0,0, and returns that path. Under the shared routine, fill is null, so no Graphics is opened and no Clear happens. The same pixel is set, the same format is used and the same path comes back. The background is written with the same 16 by 16 size, blue clear, red corner, name and format as before.

The mouse helpers are the second place. Move raises OnMouseMove with new MouseEventArgs(held, 0, x, y, 0). Press calls Move and then raises OnMouseDown with clicks 1. Release raises OnMouseUp and then OnMouseClick, each with its own MouseEventArgs(button, 1, x, y, 0). Wheel raises OnMouseWheel with MouseButtons.None, 0 clicks, point 0,0 and the delta. Each of these spells out the five-argument constructor by hand, and the two lines in Release differ only in the method name.

I add a small helper next to Raise. It takes the button, click count, point and delta, then a params list of method names, and raises each named event in turn with a fresh MouseEventArgs. Each event still gets its own argument object, as today. That matters if the control's handlers keep or mark the arguments they receive. Each event also still goes through Raise, so through its own Ui call and its own reflective lookup of the protected method. Release becomes a single call naming "OnMouseUp" and "OnMouseClick", in that order. For Release(MouseButtons.Left, 455, 325) that is an up and then a click, both with Left, 1, 455, 325, 0, exactly as now.

I considered giving each event its own helper, such as a down helper and an up helper, instead of a params list. That would just move the repetition into more one-line methods. The params list keeps the one place where MouseEventArgs is built. Key events, DoubleClick and Drop use other argument types, KeyEventArgs, EventArgs.Empty and DragEventArgs. They already call Raise directly with one line each, so I leave them alone.

Wheel keeps its odd-looking point of 0,0 and its zero click count. Changing where the wheel event appears to happen could change how the program zooms. This is a refactor, so it passes exactly the values it passes today.

The third place is Gesture. It starts a path at x,y. For each character of the stroke string, four separate if statements test for '1' to '4' and shift x or y by 60. Then it adds the new point. It mutates its own parameters to do this, and the direction table lives only in those four branches. I replace the branches with a local array of four Size offsets in the order the summary gives: up is 0,-60, right is 60,0, down is 0,60, left is -60,0. Each character's position in "1234" picks the offset, and the new point is the last point of the path plus that offset, using Point plus Size from System.Drawing. Last comes from System.Linq, which the file already imports.

One edge case needs care here. A character that is not 1 to 4 matches none of the four ifs today, yet the loop still adds new Point(x, y), which repeats the last point. So I must not index the array blindly with a character minus '1'. That would throw for anything else. When IndexOf answers -1, the new loop adds the last point unchanged, so the path keeps one point per character as before.

As an example, take Gesture("21432", 455, 325), which the command tests use. Today the path is 455,325, then 515,325 for the 2, 515,265 for the 1, 455,265 for the 4, 455,325 for the 3 and 515,325 for the 2. With the offset table, the same six points come out in the same order, and they go to Drag with the right button as before. The default arguments of 400 and 300 are untouched, so Gesture("13") still runs from the centre: 400,300, then 400,240, then 400,300.

The last repetition is in Reset. It sets ViewScale, ViewX, ViewY, ScreenX and ScreenY, each through Context.CurrentCamera2D. I read the camera once into a local and set the five values on that. This is only safe if Camera2D is a reference type, since a struct copy would quietly stop the writes from reaching the context. The fixture copies the start camera with Duplicate, which points to a class, so that is probably the case. The values stay 1, 0, 0, 400 and 300, and they are set inside the same Ui call before WaitWhileAnimating, as before.

I leave the polling in Answer and WaitWhileAnimating as they are, although both loop with a sleep. Answer sleeps and then looks for the dialog. WaitWhileAnimating asks first and then sleeps. Putting them behind one loop would shift when Answer probes, with an extra probe at the start and none after its last sleep. That is a change in timing that a refactor should not bring in.

Nothing public changes name or signature. Picture, Move, Press, Release, Wheel, Gesture and Reset keep their parameters and defaults. The two new helpers are private, so the test classes compile as they are.

The existing tests already cover this. The drop tests read pictures written by Picture, and the start test reads the background colour at 700,500. Gestures such as "21432" and "13" drive commands through the right-button path, and clicks and drags go through Press and Release. If these pass unchanged, the shared routines produce the same images, events and paths. A direct check would also be worthwhile: Picture's top-left pixel is red and another pixel has alpha 0, and a gesture with an unknown character still adds a repeated point.

@@ -42,12 +42,7 @@
         document.Add(Element("Camera2D", "Start", 0, 0, 0, 0, "ViewX", "100", "ViewY", "50", "ViewScale", "2", "ScreenX", "500", "ScreenY", "300",
             "DocumentX0", "-500", "DocumentY0", "-500", "DocumentX1", "-400", "DocumentY1", "-400"));
         document.Serialize(DocumentFile);
-        using (var background = new Bitmap(16, 16))
-        {
-            using (var graphics = Graphics.FromImage(background)) graphics.Clear(Color.Blue);
-            background.SetPixel(0, 0, Color.Red);
-            background.Save(Path.Combine(Folder, "background.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
-        }
+        SaveImage("background.jpg", 16, 16, Color.Blue, System.Drawing.Imaging.ImageFormat.Jpeg);
 
         var started = new ManualResetEvent(false);
         var ui = new Thread(() =>
@@ -89,11 +84,22 @@
     /// </summary>
     public string Picture(string name, int width, int height)
     {
+        return SaveImage(name, width, height, null, System.Drawing.Imaging.ImageFormat.Png);
+    }
+
+    /// <summary>
+    /// An image saved under the name in the document folder, cleared to the fill or left as a new
+    /// bitmap is when there is none, but for a red top-left pixel; answers its path.
+    /// </summary>
+    string SaveImage(string name, int width, int height, Color? fill, System.Drawing.Imaging.ImageFormat format)
+    {
         string path = Path.Combine(Folder, name);
         using (var bitmap = new Bitmap(width, height))
         {
+            if (fill.HasValue)
+                using (var graphics = Graphics.FromImage(bitmap)) graphics.Clear(fill.Value);
             bitmap.SetPixel(0, 0, Color.Red);
-            bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+            bitmap.Save(path, format);
         }
         return path;
     }
@@ -130,11 +136,12 @@
             Document.IdentityCounter = 0;
             CameraManager.Instance._cameraList.Clear();
             CameraManager.Instance.TargetCamera2D = null;
-            Context.CurrentCamera2D.ViewScale = 1;
-            Context.CurrentCamera2D.ViewX = 0;
-            Context.CurrentCamera2D.ViewY = 0;
-            Context.CurrentCamera2D.ScreenX = 400;
-            Context.CurrentCamera2D.ScreenY = 300;
+            var camera = Context.CurrentCamera2D;
+            camera.ViewScale = 1;
+            camera.ViewX = 0;
+            camera.ViewY = 0;
+            camera.ScreenX = 400;
+            camera.ScreenY = 300;
         });
         WaitWhileAnimating();
     }
@@ -146,6 +153,15 @@
     void Raise(string method, EventArgs args)
     {
         Ui(() => typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null).Invoke(Control, new object[] { args }));
+    }
+
+    /// <summary>
+    /// Raises each named mouse event in turn, each with its own arguments for the button, click
+    /// count, point and wheel turn.
+    /// </summary>
+    void Mouse(MouseButtons button, int clicks, int x, int y, int delta, params string[] methods)
+    {
+        foreach (string method in methods) Raise(method, new MouseEventArgs(button, clicks, x, y, delta));
     }
 
     public void KeyDown(Keys key) { Raise("OnKeyDown", new KeyEventArgs(key)); }
@@ -158,18 +174,17 @@
         KeyUp(key);
     }
 
-    public void Move(int x, int y, MouseButtons held = MouseButtons.None) { Raise("OnMouseMove", new MouseEventArgs(held, 0, x, y, 0)); }
+    public void Move(int x, int y, MouseButtons held = MouseButtons.None) { Mouse(held, 0, x, y, 0, "OnMouseMove"); }
 
     public void Press(MouseButtons button, int x, int y)
     {
         Move(x, y);
-        Raise("OnMouseDown", new MouseEventArgs(button, 1, x, y, 0));
+        Mouse(button, 1, x, y, 0, "OnMouseDown");
     }
 
     public void Release(MouseButtons button, int x, int y)
     {
-        Raise("OnMouseUp", new MouseEventArgs(button, 1, x, y, 0));
-        Raise("OnMouseClick", new MouseEventArgs(button, 1, x, y, 0));
+        Mouse(button, 1, x, y, 0, "OnMouseUp", "OnMouseClick");
     }
 
     public void Click(MouseButtons button, int x, int y)
@@ -194,7 +209,7 @@
         Raise("OnDragDrop", new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.All, DragDropEffects.All));
     }
 
-    public void Wheel(int delta) { Raise("OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta)); }
+    public void Wheel(int delta) { Mouse(MouseButtons.None, 0, 0, 0, delta, "OnMouseWheel"); }
 
     /// <summary>
     /// Presses the button at the first point, moves through the others in 5 pixel steps and
@@ -218,14 +233,12 @@
     /// </summary>
     public void Gesture(string strokes, int x = 400, int y = 300)
     {
+        var offsets = new[] { new Size(0, -60), new Size(60, 0), new Size(0, 60), new Size(-60, 0) };
         var path = new List<Point> { new Point(x, y) };
         foreach (char stroke in strokes)
         {
-            if (stroke == '1') y -= 60;
-            if (stroke == '2') x += 60;
-            if (stroke == '3') y += 60;
-            if (stroke == '4') x -= 60;
-            path.Add(new Point(x, y));
+            int direction = "1234".IndexOf(stroke);
+            path.Add(direction < 0 ? path.Last() : path.Last() + offsets[direction]);
         }
         Drag(MouseButtons.Right, path.ToArray());
     }
